The title screen goes silent when login breaks. If the request cannot be sent, the reply is empty, or starting the tutorial match throws, the player sees no explanation and every later tap is ignored until the scene is reloaded. A stored tutorial step that the opening tutorial does not know loads nothing at all. Login failures should show the player a message and always leave the screen ready for another tap, and the log should name the cause, including the tutorial resource or step involved. A fault in login tracking or Facebook setup should be logged without stopping login.

The weak point is the lifetime of _apiRequesting. OnBGClick sets it to true just before CallAPI, and the only place that clears it after a tap is the last statement of onLoginRequest. That works as long as every statement in between succeeds. If any of them throws, the clearing line is never reached, and the check at the top of OnBGClick turns every further tap into a no-op. The player is left on a title screen that looks alive and does nothing.

There are several realistic ways to get there. CallAPI itself can throw, in which case no reply handler runs at all. The reply node can be null, and then reading error_code on it throws on the first line. The tutorial match loads a TextAsset by name and uses ta.text without looking at ta, so a missing resource becomes a bare null reference. Text that does not parse fails just as anonymously, even though the resource name depends on the language and is exactly what somebody debugging this would want to know.

One further case does not throw. The opening tutorial handles its match steps and step 3, and has no default. With any other stored step nothing is loaded, the method runs to its end and the flag is cleared, so the player can tap again and get the same nothing. It is the same symptom from the player's side, a tap without a visible result, so it belongs with the others.

Take a concrete example. The language is English, the tutorial match is due, and TutorialMissionData_en is absent from the build. Under the present lines Resources.Load returns null, ta.text throws a null reference, and _apiRequesting stays true. Under the new lines LoadTutorialMission throws an InvalidOperationException saying "Tutorial resource TutorialMissionData_en is missing.", the handler logs it, the player sees a "Login Failed" popup, and the flag is false again.

As a second example, take a stored step of 4 while the opening tutorial is still pending. Today no case matches and nothing is loaded or said. With the default case, an exception whose message ends in "TUTORIAL_STEP 4." goes down the same reporting path, so the log holds the number and the player gets the popup.

The central choice is to make onLoginRequest a thin wrapper with try, catch and finally, and to move the routing into RouteLoginReply. The finally block is what guarantees the flag, whatever the routing does. The alternative is to clear the flag at each risky statement, which is easy to get wrong the next time someone adds a branch. Keeping the name and signature of onLoginRequest means that OnBGClick still hands over the same callback. Splitting the method also avoids pushing an already deeply nested body one level further in.

OnBGClick needs its own catch because a throw from CallAPI may mean that onLoginRequest never runs. There I clear the flag first and report second, so that trouble in the popup code cannot bring back the locked screen. If CallAPI happens to deliver the reply synchronously, the wrapper has already dealt with its own exceptions, so the same failure should not be reported twice.

For the message itself I reuse ShowConfirm, with the same kind of Popup and Button handlers that CleanCache has. I hide the loading popup before showing it, since one is probably open during the request and could cover the message. The popup handlers do nothing on purpose. I considered retrying automatically from the confirm button, but I do not want to start a new request while the popup is still closing, and another tap on the background already does the job.

The popup text stays short and general, while the exception goes to the log in full. A player can do nothing with a resource name, but a developer needs it, and writing the exception out whole also keeps the inner one that LoadTutorialMission wraps. The two player messages distinguish only what matters to the player: either the request was not sent, or the game could not be started after it was. They are in English only; translating them is a separate matter.

For the unknown step I considered falling back to the tutorial match. That would overwrite the stored step with 2, and a higher number may well be real progress that disagrees with the account's tutorial state. Guessing there could damage a save, so I report it and leave the value alone. This does mean that the player meets the same popup on each tap until the state is sorted out, which is still better than silence.

Tracking and Facebook setup are a different class of failure. Neither decides which scene comes next, yet today an exception from either one ends login before any scene is requested. RunOptionalStep logs the failure with the step's name and carries on. The token check stays outside it, so Facebook is still initialised only when a token is stored. I leave the IAPManager call as it is; if it throws, the wrapper reports it like any other login failure.

I deliberately do not reinterpret error codes. Only -1 has a meaning in this routing, and other values go on to the normal branch as they do now. The request code itself loads LandingScene in at least one situation, so it probably deals with some server errors before this callback is reached. It still has to be checked that nothing there relies on exceptions escaping from the callback, because they now stop here.

There are limits. The catch covers only what happens synchronously inside the callback. If LoadLevel starts asynchronous work that fails later, this code does not notice, and the flag is already clear by then, as it is today. A retry also runs tracking and the setup calls again, so a failure after them can lead to a second login event on the next tap. I accept that, since the alternative is extra state for a rare path.

A test should pin down that the flag is false after each failure: a throwing CallAPI, a null reply, a missing tutorial resource, unreadable tutorial text and an unknown step. For each of these the loading popup is hidden, one confirm popup appears, and a following tap sends a new request. The resource cases should also check that the log names the right file for Chinese and for another language. Finally, a throwing tracking call should still end in the normal scene load with no popup, and an ordinary reply should show no popup either.

@@ -3,8 +3,9 @@
  * version, pulses the start prompt and plays the title music. A tap on the background (OnBGClick)
  * sends one login request at a time, and onLoginRequest routes by the reply: to account creation,
  * into the tutorial match or the tutorial character pick, or to the main scene. _apiRequesting
- * links the two; it is set before the call and cleared after the reply is handled. Development
- * builds also show buttons that wipe saved prefs or the download cache.
+ * links the two; it is set before the call and cleared once the reply is handled or the login has
+ * failed. A failed login is logged with its cause and shown to the player, who can tap again.
+ * Development builds also show buttons that wipe saved prefs or the download cache.
  */
 using System;
 using DG.Tweening;
@@ -19,8 +20,8 @@
     public Sprite BG_zh;
 
     /// <summary>
-    /// Blocks repeat login calls while one is pending; it is set in OnBGClick and cleared at the
-    /// end of onLoginRequest.
+    /// Blocks repeat login calls while one is pending; it is set in OnBGClick and cleared when
+    /// onLoginRequest ends, even by an exception, or when the request cannot be sent.
     /// </summary>
     private bool _apiRequesting;
 
@@ -145,11 +146,108 @@
         if (!_apiRequesting)
         {
             _apiRequesting = true;
-            Singleton<Request>.Instance.CallAPI(Request.API_USER_LOGIN, null, onLoginRequest);
-        }
-    }
-
+            try
+            {
+                Singleton<Request>.Instance.CallAPI(Request.API_USER_LOGIN, null, onLoginRequest);
+            }
+            catch (Exception e)
+            {
+                // onLoginRequest may never run in this case, so the flag is cleared here.
+                _apiRequesting = false;
+                ReportLoginFailure("The login request could not be sent. Please try again.", e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles the login reply. Whatever goes wrong on the way to the next scene is reported, and
+    /// the title screen always accepts another tap afterwards.
+    /// </summary>
     private void onLoginRequest(JSONNode jsonNode)
+    {
+        try
+        {
+            if (jsonNode == null)
+            {
+                throw new InvalidOperationException("The login reply is empty.");
+            }
+            RouteLoginReply(jsonNode);
+        }
+        catch (Exception e)
+        {
+            ReportLoginFailure("The game could not be started. Please try again.", e);
+        }
+        finally
+        {
+            _apiRequesting = false;
+        }
+    }
+
+    /// <summary>
+    /// Logs the full cause and shows the player a short message. The loading popup is hidden first
+    /// so that it cannot cover the message.
+    /// </summary>
+    private void ReportLoginFailure(string playerMessage, Exception cause)
+    {
+        Debug.LogError("Login failed: " + cause);
+        Singleton<PopupManager>.Instance.HideLoadingPopup();
+        Singleton<PopupManager>.Instance.ShowConfirm("Login Failed", playerMessage, this.LoginFailurePopupDismissed, this.LoginFailurePopupDismissed);
+    }
+
+    private void LoginFailurePopupDismissed(Popup popup, Button button)
+    {
+        // Nothing to do: the player retries by tapping the background again.
+    }
+
+    /// <summary>
+    /// Runs a step that login can do without. A failure is logged and login continues.
+    /// </summary>
+    private void RunOptionalStep(string stepName, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(stepName + " failed, login continues: " + e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the tutorial match from its resource. Each failure names the resource, because the
+    /// one in use depends on the language.
+    /// </summary>
+    private MissionData LoadTutorialMission()
+    {
+        string resourceName = "TutorialMissionData_en";
+        if (K_Localization.language == "Chinese")
+        {
+            resourceName = "TutorialMissionData";
+        }
+
+        TextAsset ta = Resources.Load<TextAsset>(resourceName);
+        if (ta == null)
+        {
+            throw new InvalidOperationException("Tutorial resource " + resourceName + " is missing.");
+        }
+
+        try
+        {
+            JSONNode json = JSON.Parse(ta.text);
+            if (json == null)
+            {
+                throw new FormatException("The text holds no JSON.");
+            }
+            return new MissionData(json, MissionData.Type.kMisson);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Tutorial resource " + resourceName + " could not be read.", e);
+        }
+    }
+
+    private void RouteLoginReply(JSONNode jsonNode)
     {
         // An error_code of -1 wipes every local pref before the player is sent to account
         // creation.
@@ -162,12 +260,18 @@
         }
         else
         {
-            Singleton<JalnoRexTracking>.Instance.SendLoginEvent();
+            RunOptionalStep("Login tracking", delegate
+            {
+                Singleton<JalnoRexTracking>.Instance.SendLoginEvent();
+            });
 
             // Facebook is initialised only when a user token is stored.
             if (Singleton<GameData>.Instance.userData.userToken != string.Empty)
             {
-                Singleton<FacebookManager>.Instance.Init();
+                RunOptionalStep("Facebook setup", delegate
+                {
+                    Singleton<FacebookManager>.Instance.Init();
+                });
             }
 
             Singleton<IAPManager>.Instance.Init();
@@ -185,20 +289,7 @@
                         PlayerPrefs.SetInt("TUTORIAL_STEP", 2);
                         PlayerPrefs.Save();
 
-                        string resourceName = string.Empty;
-                        if (K_Localization.language == "Chinese")
-                        {
-                            resourceName = "TutorialMissionData";
-                        }
-                        else
-                        {
-                            resourceName = "TutorialMissionData_en";
-                        }
-
-                        TextAsset ta = Resources.Load<TextAsset>(resourceName);
-                        JSONNode json = JSON.Parse(ta.text);
-
-                        Singleton<GameData>.Instance.matchMissionData = new MissionData(json, MissionData.Type.kMisson);
+                        Singleton<GameData>.Instance.matchMissionData = LoadTutorialMission();
                         TeamData td = new TeamData(true);
                         Singleton<GameData>.Instance.matchTeamData = td;
 
@@ -214,6 +305,9 @@
                     case 3:
                         Singleton<LoadLevelManager>.Instance.LoadLevel("TutorialSelectChar");
                         break;
+                    // The stored step is left alone, since a guess could overwrite real progress.
+                    default:
+                        throw new InvalidOperationException("The opening tutorial cannot resume at TUTORIAL_STEP " + PlayerPrefs.GetInt("TUTORIAL_STEP", 1) + ".");
                 }
             }
             else
@@ -264,7 +358,5 @@
                 Singleton<LoadLevelManager>.Instance.LoadLevel("Main", true, true);
             }
         }
-        // Cleared after the scene load is requested, so another tap can retry.
-        _apiRequesting = false;
     }
 }
